The feedback dialog fixes its look when its columns are built. Clearing UseLargeIcon or setting ShowAlternativeColName after that point is silently ignored, and the person reading the list cannot switch between the large 36-pixel rows and the compact 22-pixel rows at all. Both options should take effect whenever they are set, including while the dialog is open, without losing the bound rows. The reader should also be able to press Ctrl and plus for large rows and Ctrl and minus for compact ones. Callers that set the options up front must get the same dialog as today.

UseLargeIcon and ShowAlternativeColName look like ordinary properties, but their setters only store a value. The only code that turns those values into something visible is AddColumns, which Initialize calls once. The comments admit this: the one on showAlternativeColName says that a later change does not alter columns already built, and the one in Initialize says that both values must already be in place.

The result is a silent failure. If UseLargeIcon is set to false after AddColumns has run, the getter returns false, yet RowTemplateHeight is still 36, chk.Width is still 36 and the checkbox images still come from the large list. The property and the screen disagree, and nothing tells the caller. The same happens with the captions when ShowAlternativeColName is set late.

The person in front of the grid is worse off, because there is no way to change the size from the dialog. The KeyDown handler deals with Return and Escape and nothing else. Large rows suit a touch screen and compact rows suit a long list, so the choice is best made while looking at the list.

The simplest fix on paper is to clear the grid's columns and call AddColumns again from the setters. I reject it because it replaces columns in a grid that is already bound and in use. Any column width the user has adjusted would be lost, and probably the current cell and scroll position too. Only a few properties depend on the two flags, so it is enough to set those properties again on the existing columns.

For that, the manager has to remember four columns: the checkbox column, the control title and name columns, and the message column. I keep them in fields that AddColumns fills. The alternative is to look them up by strings such as "ctrlTitle", but a field is checked by the compiler, and a null field also tells a setter that the columns do not exist yet. That matters because the constructor itself assigns UseLargeIcon, at a time when there is nothing to refresh.

The flag-dependent parts of AddColumns then move into small methods. ApplyCheckBoxImages sets the three state images, ApplyHeaders sets the captions that have two variants, and ApplyCellSize sets RowTemplateHeight and the width of the checkbox column. AddColumns calls all three during the first build and the setters call them later, so there is one definition of each look and the two paths cannot drift apart.

Existing rows need separate treatment. In a standard DataGridView the row template only affects rows created afterwards, and RowTemplateHeight probably behaves the same way. The UseLargeIcon setter therefore also walks the grid's rows and sets each Height. I keep this step out of AddColumns on purpose: the first build sets only the template today, and it should keep doing exactly that.

Take a manager built with previous set to true and both flags at their defaults. Its control title, control name and message columns use the keys 467124, 390 and 467124. If ShowAlternativeColName becomes true after the build, the present lines leave all three captions alone. With the new lines ApplyHeaders runs, and the captions come from 552098, 521711 and "Info détaillées".

Now take the icon size with the columns built and ten rows bound. Setting UseLargeIcon to false today leaves the template height and the checkbox column at 36. With the new lines both become 22, the images come from ilCheckBox16, and all ten rows are set to a height of 22. Setting it back to true returns every one of those values to 36 and the images to ilCheckBox32.

The UseLargeIcon setter returns early when the value does not change. Otherwise, pressing Ctrl and plus in a dialog that is already large would reset any row height or checkbox column width the user had dragged, for no visible reason. A real change of size does reset them, which I accept because that is what the user has asked for.

The shortcuts belong in the existing KeyDown handler, next to Return and Escape, and they suppress the key press in the same way. I accept both the keypad keys, Keys.Add and Keys.Subtract, and the main-block keys, Keys.Oemplus and Keys.OemMinus. Shift is allowed because plus needs it on many layouts. Alt is excluded because AltGr arrives as Ctrl and Alt together. On layouts where minus shares a digit key, OemMinus may never arrive, so the keypad key is the one to use there.

Existing callers should notice nothing. The ones that want the compact look create the manager, set ShowAlternativeColName to true and UseLargeIcon to false, and only then assign Title and DataViewSource. If the columns are not built at that moment, which is probably the case, the setters only store the values and AddColumns reads them as before. The previous flag stays fixed by the constructor, because it decides which columns exist rather than how they look.

One point still has to be checked in the running dialog. The checkbox column comes from a third-party library, and I expect it to use newly assigned images at the next paint. To make sure that paint happens, the setter invalidates the grid at the end. Column captions and widths are standard column properties, and the grid refreshes those by itself.

A test should set each flag both before and after the columns are built and compare the final captions, widths and template height, which must match. It should also bind a few rows, change UseLargeIcon and check every row's height, then assign the same value again after altering one height and check that the altered height survives. Finally, with previous set to false, a late ShowAlternativeColName must change only the message caption and must not touch the two control columns, which are null in that mode.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists feedback rows from a DataView in a grid, and closes it with an OK
  * result when the OK button is clicked or Return or Escape is pressed. The constructor fixes
  * whether the control title and name columns appear. Initialize builds the columns through
- * AddColumns, which reads the icon-size and alternative-header flags, so those flags must be set
- * before Initialize runs. Assigning DataViewSource binds the view to the grid, whose columns pick
+ * AddColumns. The icon-size and alternative-header flags may be set before or after that: a later
+ * change refreshes the built columns in place, and Ctrl with plus or minus switches the icon size
+ * from the keyboard. Assigning DataViewSource binds the view to the grid, whose columns pick
  * their fields by DataPropertyName, and CellFormatting turns the numeric level into a translated
  * label.
  */
@@ -36,11 +37,24 @@
         /// </summary>
         private bool previous;
         /// <summary>
-        /// Picks between two sets of translated header keys in AddColumns; headers are set once, so
-        /// a later change does not alter columns already built.
+        /// Picks between two sets of translated header keys in ApplyHeaders, which runs again when
+        /// the flag is set after the columns are built.
         /// </summary>
         private bool showAlternativeColName;
         private bool useLargeIcon;
+        /// <summary>
+        /// Row height and checkbox column width, in pixels, for large and for small icons.
+        /// </summary>
+        private const int LargeCellSize = 36;
+        private const int SmallCellSize = 22;
+        /// <summary>
+        /// Columns whose look depends on the display flags. They stay null until AddColumns runs,
+        /// and the control title and name columns stay null when previous is false.
+        /// </summary>
+        private DataGridViewCheckBoxXColumn selColumn;
+        private DataGridViewColumn ctrlTitleColumn;
+        private DataGridViewColumn ctrlNameColumn;
+        private DataGridViewColumn messageInfoColumn;
 
         #endregion
 
@@ -66,17 +80,38 @@
             }
             set
             {
+                // An unchanged value must not reset sizes the user has adjusted by hand.
+                if (useLargeIcon == value)
+                    return;
+
                 useLargeIcon = value;
-            }
-        }
-        public bool ShowAlternativeColName { set => showAlternativeColName = value; }
+                // Without columns there is nothing to refresh; AddColumns will read the flag.
+                if (selColumn != null)
+                {
+                    ApplyCheckBoxImages();
+                    ApplyCellSize();
+                    ResizeExistingRows();
+                    Form.dgvInfos.Invalidate();
+                }
+            }
+        }
+        public bool ShowAlternativeColName
+        {
+            set
+            {
+                showAlternativeColName = value;
+                // Without columns there is nothing to refresh; AddColumns will read the flag.
+                if (messageInfoColumn != null)
+                    ApplyHeaders();
+            }
+        }
 
         #endregion
 
         public FormInfoNextPreviousManager(bool previous)
         {
             // Large icons are the default, so the ilCheckBox32 images and 36-pixel rows are used
-            // unless UseLargeIcon is cleared before Initialize.
+            // until UseLargeIcon is cleared, either by the caller or with Ctrl and minus.
             this.UseLargeIcon = true;
             this.previous = previous;
         }
@@ -93,8 +128,9 @@
         {
             base.Initialize();
 
-            // Columns are added once here, so the previous, UseLargeIcon and
-            // ShowAlternativeColName values must already be in place.
+            // Columns are added once here, so the previous value must already be in place.
+            // UseLargeIcon and ShowAlternativeColName may still change afterwards, because their
+            // setters refresh the columns built here.
             AddColumns();
         }
 
@@ -129,6 +165,20 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 this.Form.btnOk.RaiseClick();
+            }
+            // Shift is accepted because plus needs it on many layouts. Alt is refused because
+            // AltGr is reported as Ctrl and Alt together.
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                this.UseLargeIcon = true;
+            }
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                this.UseLargeIcon = false;
             }
         }
 
@@ -184,14 +234,13 @@
 
             chk = new DataGridViewCheckBoxXColumn();
             // The three states map to the bound Selected value: 0 unchecked, 1 indeterminate, 2
-            // checked. Each state takes its image from the list that matches the icon size.
+            // checked. ApplyCheckBoxImages gives each state the image that matches the icon size.
             chk.ThreeState = true;
             chk.CheckValueChecked = 2;
-            chk.CheckBoxImageChecked = GetCheckBoxImageList().Images["checked"];
             chk.CheckValueIndeterminate = 1;
-            chk.CheckBoxImageIndeterminate = GetCheckBoxImageList().Images["indeterminate"];
             chk.CheckValueUnchecked = 0;
-            chk.CheckBoxImageUnChecked = GetCheckBoxImageList().Images["unchecked1"];
+            selColumn = chk;
+            ApplyCheckBoxImages();
             chk.Checked = false;
             chk.CheckState = CheckState.Unchecked;
             chk.Name = "colSel";
@@ -222,20 +271,14 @@
             if (this.previous)
             {
                 col = new DataGridViewTextBoxColumn();
-                if (showAlternativeColName)
-                    col.HeaderText = Traduction.TradWord("552098");
-                else
-                    col.HeaderText = Traduction.TradWord("467124");
+                ctrlTitleColumn = col;
                 col.DataPropertyName = "CtrlTitle";
                 col.Name = "ctrlTitle";
                 col.ReadOnly = true;
                 Form.dgvInfos.Columns.Add(col);
 
                 col = new DataGridViewTextBoxColumn();
-                if (showAlternativeColName)
-                    col.HeaderText = Traduction.TradWord("521711");
-                else
-                    col.HeaderText = Traduction.TradWord("390");
+                ctrlNameColumn = col;
                 col.DataPropertyName = "CtrlName";
                 col.Name = "ctrlName";
                 col.ReadOnly = true;
@@ -250,36 +293,83 @@
             col.ReadOnly = true;
             Form.dgvInfos.Columns.Add(col);
 
-            // With the flag clear, this header uses the same key as the CtrlTitle header, so in
-            // previous mode both columns show that caption.
             col = new DataGridViewTextBoxColumn();
-            if (showAlternativeColName)
-                col.HeaderText = Traduction.TradWord("Info détaillées");
-            else
-                col.HeaderText = Traduction.TradWord("467124");
+            messageInfoColumn = col;
             col.DataPropertyName = "MessageInfo";
             col.Name = "messageInfo";
             col.ReadOnly = true;
             Form.dgvInfos.Columns.Add(col);
 
-            // Row height and checkbox column width follow the icon size: 36 when large and 22 when
-            // small, matching the image list chosen by GetCheckBoxImageList.
-            if (UseLargeIcon)
-            {
-                Form.dgvInfos.RowTemplateHeight = 36;
-                chk.Width = 36;
-            }
+            ApplyHeaders();
+            ApplyCellSize();
+        }
+
+        /// <summary>
+        /// Sets the headers that depend on showAlternativeColName. The columns must exist.
+        /// </summary>
+        private void ApplyHeaders()
+        {
+            if (this.previous)
+            {
+                ctrlTitleColumn.HeaderText = GetHeaderText("552098", "467124");
+                ctrlNameColumn.HeaderText = GetHeaderText("521711", "390");
+            }
+
+            // With the flag clear, this header uses the same key as the CtrlTitle header, so in
+            // previous mode both columns show that caption.
+            messageInfoColumn.HeaderText = GetHeaderText("Info détaillées", "467124");
+        }
+
+        private string GetHeaderText(string alternativeKey, string defaultKey)
+        {
+            if (showAlternativeColName)
+                return Traduction.TradWord(alternativeKey);
             else
-            {
-                Form.dgvInfos.RowTemplateHeight = 22;
-                chk.Width = 22;
-
-            }
-        }
-
-        /// <summary>
-        /// Returns ilCheckBox32 or ilCheckBox16 according to UseLargeIcon; AddColumns calls it once
-        /// per checkbox state.
+                return Traduction.TradWord(defaultKey);
+        }
+
+        /// <summary>
+        /// Gives each checkbox state its image from the list that matches the icon size.
+        /// </summary>
+        private void ApplyCheckBoxImages()
+        {
+            ImageList images = GetCheckBoxImageList();
+
+            selColumn.CheckBoxImageChecked = images.Images["checked"];
+            selColumn.CheckBoxImageIndeterminate = images.Images["indeterminate"];
+            selColumn.CheckBoxImageUnChecked = images.Images["unchecked1"];
+        }
+
+        private int GetCellSize()
+        {
+            return this.UseLargeIcon ? LargeCellSize : SmallCellSize;
+        }
+
+        /// <summary>
+        /// Makes the height of new rows and the checkbox column width follow the icon size,
+        /// matching the image list chosen by GetCheckBoxImageList.
+        /// </summary>
+        private void ApplyCellSize()
+        {
+            Form.dgvInfos.RowTemplateHeight = GetCellSize();
+            selColumn.Width = GetCellSize();
+        }
+
+        /// <summary>
+        /// The template height only serves rows created later, so rows already in the grid are
+        /// resized one by one.
+        /// </summary>
+        private void ResizeExistingRows()
+        {
+            int height = GetCellSize();
+
+            foreach (DataGridViewRow row in Form.dgvInfos.Rows)
+                row.Height = height;
+        }
+
+        /// <summary>
+        /// Returns ilCheckBox32 or ilCheckBox16 according to UseLargeIcon; ApplyCheckBoxImages
+        /// takes the image of every checkbox state from it.
         /// </summary>
         private ImageList GetCheckBoxImageList()
         {
